The bundle behind the ICU department summary report carries a caption, but the printed report never shows it. Someone holding the paper sees only the date range and the out/in choice, so whatever the caption says about the figures is lost. The caption should appear next to the out/in condition when there is one. Reports without a caption should print as they do today.

The header comment says the bundle passes a table, a condition and a caption into SetData, yet the list of what gets printed stops at the date range and the out/in choice. SetData fills lblSearchDate from the dates and lblSearchCondi from OutIn, then returns the report. The caption reaches the method through clsDs and is dropped there. The code that builds this bundle for printing hands in an m_SubCap value each time, so the text is probably already prepared and only the last step is missing.

I want the caption on lblSearchCondi, because it qualifies the figures in the same way the out/in choice does, and because that label already exists on the layout. A separate label would mean changing the report design as well, and putting the caption on lblSearchDate would mix it with the range. I also prefer to leave the OutIn branches alone and add the caption once after them. Repeating the concatenation in every branch would be easy to get wrong when a branch is added, and the joining rules belong in one small helper.

The joining has three cases. A caption that is null, empty or only blanks must leave the label exactly as the branches set it, including the trailing blank. If the branches leave the label empty, which is what happens for an OutIn value they do not recognise, the caption should stand alone without a leading blank. Otherwise the two are joined with one more blank. With OutIn at All and the caption "내과", the label reads "[외/입 구분]  전체 " today and will read "[외/입 구분]  전체  내과". With an unrecognised OutIn and the same caption it is an empty string today and will be "내과". With All and an empty caption it stays "[외/입 구분]  전체 ".

The comment above the branches says that any other OutIn value blanks the condition label. That is no longer the whole truth once a caption can fill it, so it needs rewording, and the header comment should mention the caption among the things printed. I trim the caption before using it but otherwise print it as given, with no bracketed heading, since I have no basis for deciding what kind of caption it is. Two things still have to be checked: that the label is wide enough for the longest caption in use, and that the caption does not repeat the out/in choice.

A test should build the report with a recognised OutIn and a caption and compare the full label text, then do the same with an empty and a null caption to pin down that the text is untouched. A further case should use an OutIn value outside the known ones with a caption and expect the caption alone. The date label should be asserted too, since it must not pick up the caption.

@@ -2,8 +2,9 @@
  * Builds the summary report rep_FStatReps_ICUdeptSumMain from a clsICUdeptSumMain bundle. SetData
  * binds the bundle's table and hides the controls of columns that YSRQueryCom.GetColumnAuth flags
  * with AUTH "0". It then binds an ITEM box plus two numbered series of six boxes each, and prints
- * the StartDate~EndDate range and the out/in choice. The bundle class passes the table, the
- * condition and a caption into SetData, which the constructor calls once.
+ * the StartDate~EndDate range and the out/in choice, followed by the caption if there is one. The
+ * bundle class passes the table, the condition and that caption into SetData, which the
+ * constructor calls once.
  */
 using System;
 using System.Data;
@@ -83,7 +84,8 @@
             // reports.
             rpt.lblSearchDate.Text = "[조 회 일] " + clsDs.m_Condi.StartDate + "~" + clsDs.m_Condi.EndDate;
 
-            // Only All, Out and In produce text; any other OutIn value blanks the condition label.
+            // Only All, Out and In produce text; any other OutIn value leaves the condition label
+            // to the caption alone.
             if (clsDs.m_Condi.OutIn == enOutIn.All)
             {
                 rpt.lblSearchCondi.Text = "[외/입 구분]  전체 ";
@@ -100,7 +102,28 @@
             {
                 rpt.lblSearchCondi.Text = "";
             }
+
+            // The caption shares the condition label, so it is added once the out/in text is set.
+            rpt.lblSearchCondi.Text = AddSubCap(rpt.lblSearchCondi.Text, clsDs.m_SubCap);
             return rpt;
+        }
+
+        /// <summary>
+        /// Puts the caption behind the out/in text. A blank caption leaves the text as it is, and
+        /// a caption without out/in text stands alone.
+        /// </summary>
+        private static string AddSubCap(string condiText, string subCap)
+        {
+            string cap = subCap == null ? "" : subCap.Trim();
+            if (cap == "")
+            {
+                return condiText;
+            }
+            if (String.IsNullOrEmpty(condiText))
+            {
+                return cap;
+            }
+            return condiText + " " + cap;
         }
 
 
